Computer cars far behind or far ahead of the player run the full visible-state logic every physics step: three obstacle raycasts, three scores and a random pick, all to produce a racing line nobody can see. The AI already has a Simulating state, but nothing ever enters it. Cars that are many regions away from the player should switch to a cheap mode that simply steers toward their current target. They should still brake for sharp bends, gain skill forms and use skills, and they should return to full behaviour as the player approaches, without flickering between the two modes.

Today PerformState dispatches on currentAIState between PerformVisibleState and PerformSimulatingState. ShouldChangeToSimulating is hard-wired to return false, so a car in the Visible state never leaves it. PerformSimulatingState only asks ShouldChangeToVisible whether to switch back. ActivateVisibleState and ActivateSimulatingState are empty, and the comment in ActivateState says outright that both hooks do nothing. The state machine is scaffolding with one live branch.

The visible branch is the expensive one. At every turn check, unless the car is avoiding a cyclone, CheckTurn calls CheckObstacleAvoidance, which casts one forward ray and, when that misses, two fan rays. It then computes three scores and builds a fresh List<int> for Utility.RandomedAction. TurnCheckInterval shrinks as speed rises, to 0.03 seconds at speed 50 and rank 2, so a fast car repeats this every couple of physics steps. On top of that, each turning step calls DontTurnTemptingValue. For a car the player cannot see, the only things that matter are its progress and its interactions with the race: waypoints, braking for bends, skills, nitro and skill forms.

The plan is to make Simulating a real, cheaper driving mode. It skips raycasts and scoring and steers every step toward the same target the scorers prefer when no obstacle is in play: the modifier-box turn point if one is set, otherwise the targeted waypoint. It flattens both vectors as CheckBrake already does and uses the same per-car threshold, 1 / customTurnRatioEachCars[carNumber]. LeftRightTest.AngleDir picks the side with the same sign convention the visible code uses, negative for TurnLeft and positive for TurnRight. A car that IsLostControl does not steer, which matches the visible state scoring both turns as 0 in that case.

Braking must survive, or simulated cars would overshoot hairpins and lose time in ways visible cars do not. Instead of writing a second brake routine, I reuse CheckBrake on the existing turn-check cadence. timeSinceLastTurnCheck accumulates, and each time it reaches TurnCheckInterval it loses one interval and CheckBrake runs. CheckBrake tests obstacleAvoidPoint first, so that point has to be zero while simulating. ActivateSimulatingState clears it, and CheckTurn, the only thing that sets it through CheckObstacleAvoidance, never runs in this state.

Skill forms and skill use also have to keep working, since they change race results. That logic currently sits inline in PerformVisibleState. I move the idle-timer block into UpdateAutoGainModifier and the countdown block, including its opening-screen check and the calls to CheckUseSkill and CheckUseNitro, into UpdateUseSkillCountdown. Both states then call them. The bodies are unchanged, so visible behaviour stays exactly as it is. Their comments move with them, and the "this block stops" wording becomes "this helper does nothing" so it still reads correctly.

For the switch I pull the wrapped region distance out of ShouldChangeToVisible into RegionDistanceToPlayer, which keeps the existing min(diff, count - diff) and its worked example. ShouldChangeToVisible becomes a comparison with visibleRegionDistance, which holds the existing 5. ShouldChangeToSimulating compares with simulatingRegionDistance, set to 8. I want a gap between the two thresholds. If both used 5, a car hovering between regions 4 and 5 away would switch state, and run the activation hooks, every time either car crossed a region boundary. With 8 and 5, a car that starts simulating at distance 8 stays simulating through 7, 6 and 5 and turns visible only at 4.

Here is an example on a 20-region track with the player in region 3. A car in region 12 has diff 9 and min(9, 11) = 9. Under the present lines it stays Visible forever. Under the new lines 9 >= 8, so it starts simulating. If the player then moves to region 6, the distance becomes 6. That is not below 5, so it keeps simulating. In region 8 the distance is 4 and the car goes back to Visible. A car in region 18 against a player in region 1 gets min(17, 3) = 3 and stays Visible under both versions.

On a short track the largest possible wrapped distance is half the region count. With 12 regions it is 6, which never reaches 8, so cars there always stay Visible. That is a safe fallback rather than a problem, because it is exactly today's behaviour. Something similar probably happens when the player car itself is driven by an AIController, as GameModel can set up. That car's distance to itself is 0, so it never simulates.

The activation hooks need real content. A turn started in the visible state leaves turningLeftDurationRemain or turningRightDurationRemain positive. Only PerformVisibleState counts those down, so on return a stale turn would resume from wherever it stopped. CheckObstacleAvoidance also reads those durations to decide whether to drop an avoid point. ActivateSimulatingState therefore zeroes both durations, clears obstacleAvoidPoint, resets fanWidth to 1 and zeroes timeSinceLastTurnCheck so the brake cadence starts fresh. ActivateVisibleState sets timeSinceLastTurnCheck to TurnCheckInterval. The first visible step then runs CheckTurn and CheckBrake at once from the car's real position. _OnTriggerEnter already uses the same trick after a waypoint advance.

I considered letting simulating cars still honour the cyclone avoidancePoint. The callbacks keep setting and clearing it, and CheckTurn re-reads the cyclone transform once the car is visible again. Far from the player the cost of steering around it is not worth a second scoring path, so the simulated steering ignores it. The state itself is untouched by the callbacks and is correct again as soon as the car becomes visible. Waypoint triggers, OnBlockOpen, OnResetCar and the modifier-box callbacks all act on fields rather than on state, so they work unchanged in both modes. OnResetCar, called from Car, and OnBlockOpen, called from BlockDetector, keep their names and signatures.

additionalTurnCheckInterval is updated only at the end of PerformVisibleState. While simulating it keeps its last value, and TurnCheckInterval, which drives the brake cadence, still includes it. It returns to normal updating on the next visible step. I leave that alone because it only stretches how often CheckBrake runs by at most half a second.

The ActivateState comment claiming both hooks do nothing becomes false, so it is rewritten to say the state is stored before the hook runs. The regionListCount summary now names RegionDistanceToPlayer as its user.

A test should pin down several things. The thresholds: distance 8 enters Simulating, 5 through 7 keep whichever state the car is in, and 4 returns to Visible. Wrapped distances near the track end. Zeroed turn durations and avoid point after entering Simulating. A pending turn check on the first visible step. And that skill and nitro attempts, the opening-screen suppression and skill-form gain behave the same in both states.

@@ -18,10 +18,18 @@
     private AISTATE currentAIState;
 
     /// <summary>
-    /// Cached in _Start and used by ShouldChangeToVisible to measure region distance around a
+    /// Cached in _Start and used by RegionDistanceToPlayer to measure region distance around a
     /// looping track.
     /// </summary>
     private int regionListCount;
+
+    /// <summary>
+    /// A Simulating car returns to Visible below visibleRegionDistance regions from the player,
+    /// and a Visible car starts simulating at simulatingRegionDistance or more. The gap between
+    /// them keeps a car near the boundary from switching state back and forth.
+    /// </summary>
+    private const int visibleRegionDistance = 5;
+    private const int simulatingRegionDistance = 8;
 
 	private Transform targettingWaypoint;
 	/// <summary>
@@ -158,19 +166,7 @@
 
     private void PerformVisibleState(float deltaTime)
     {
-		// The idle timer only runs while the car holds no skill form; reaching the interval grants
-		// one random form.
-		if (carScript.SkillFormList.Count > 0) {
-			timeSinceLastGainModifier = 0;
-		} else {
-			timeSinceLastGainModifier += deltaTime;
-			if (timeSinceLastGainModifier >= autoGainModifierInterval) {
-				timeSinceLastGainModifier = 0;
-
-				SkillForm skillForm = carScript.GetRandomizeSkillForm();
-				carScript.SkillFormList.Add(skillForm);
-            }
-		}
+		UpdateAutoGainModifier(deltaTime);
 
 
 
@@ -244,23 +240,7 @@
             }
         }
 
-		// Once the countdown falls below zero without a check, as on the opening screen, this
-		// block stops until AddUseSkillCooldown or OnEnterBlockDetectionZone raises it again.
-		if (checkUseSkillCountdown >= 0)
-		{
-			checkUseSkillCountdown -= deltaTime;
-
-			// CheckUseSkill always sets the countdown back to a positive value, so skills and
-			// nitro are tried once per countdown.
-			if (GameManager.CurrentSceneIndex != (int) ESceneIndex.OpeningScreen && checkUseSkillCountdown <= 0)
-			{
-
-
-			CheckUseSkill();
-
-			CheckUseNitro();
-			}
-		}
+		UpdateUseSkillCountdown(deltaTime);
 
 		if (ShouldChangeToSimulating())
 		{
@@ -508,9 +488,45 @@
         return result;
     }
 
-private bool ShouldChangeToSimulating()
-{
-		return false;
+    private bool ShouldChangeToSimulating()
+    {
+        return RegionDistanceToPlayer() >= simulatingRegionDistance;
+    }
+
+    private void UpdateAutoGainModifier(float deltaTime)
+    {
+		// The idle timer only runs while the car holds no skill form; reaching the interval grants
+		// one random form.
+		if (carScript.SkillFormList.Count > 0) {
+			timeSinceLastGainModifier = 0;
+		} else {
+			timeSinceLastGainModifier += deltaTime;
+			if (timeSinceLastGainModifier >= autoGainModifierInterval) {
+				timeSinceLastGainModifier = 0;
+
+				SkillForm skillForm = carScript.GetRandomizeSkillForm();
+				carScript.SkillFormList.Add(skillForm);
+			}
+		}
+    }
+
+    private void UpdateUseSkillCountdown(float deltaTime)
+    {
+		// Once the countdown falls below zero without a check, as on the opening screen, this
+		// helper does nothing until AddUseSkillCooldown or OnEnterBlockDetectionZone raises it again.
+		if (checkUseSkillCountdown >= 0)
+		{
+			checkUseSkillCountdown -= deltaTime;
+
+			// CheckUseSkill always sets the countdown back to a positive value, so skills and
+			// nitro are tried once per countdown.
+			if (GameManager.CurrentSceneIndex != (int) ESceneIndex.OpeningScreen && checkUseSkillCountdown <= 0)
+			{
+				CheckUseSkill();
+
+				CheckUseNitro();
+			}
+		}
     }
 
 	private void CheckUseNitro()
@@ -603,24 +619,74 @@
 
     private void PerformSimulatingState(float deltaTime)
     {
+        // Far from the player nobody sees the exact line, so raycasts, scoring and randomised
+        // turns are skipped; the timers that affect the race result still run.
+        UpdateAutoGainModifier(deltaTime);
+
+        // CheckBrake keeps the turn-check cadence so the car still slows for sharp bends.
+        timeSinceLastTurnCheck += deltaTime;
+        if (timeSinceLastTurnCheck >= TurnCheckInterval)
+        {
+            timeSinceLastTurnCheck -= TurnCheckInterval;
+            CheckBrake();
+        }
+
+        SteerTowardSimulatedTarget();
+
+        UpdateUseSkillCountdown(deltaTime);
+
         if (ShouldChangeToVisible())
         {
             ActivateState(AISTATE.Visible);
         }
     }
 
+    private void SteerTowardSimulatedTarget()
+    {
+        if (carScript.IsLostControl())
+        {
+            return;
+        }
+
+        // The modifier-box turn point outranks the waypoint, as in the visible scorers; there is
+        // no obstacle avoid point while simulating.
+        targetDirection = targettingWaypoint.position - carScript.carTransform.position;
+        if (targetingTurnPoint != Vector3.zero)
+        {
+            targetDirection = targetingTurnPoint - carScript.carTransform.position;
+        }
+        targetDirection.y = 0;
+
+        Vector3 currentForward = carScript.carTransform.forward;
+        currentForward.y = 0;
+
+        // Same threshold as the visible steering, but the car turns toward whichever side
+        // AngleDir reports every step instead of waiting for a randomised turn.
+        if (Vector3.Angle(currentForward, targetDirection) > 1 / customTurnRatioEachCars[carScript.carNumber])
+        {
+            float rullingForce = LeftRightTest.AngleDir(currentForward, targetDirection, Vector3.up);
+            if (rullingForce < 0)
+            {
+                carScript.TurnLeft(0);
+            }
+            else if (rullingForce > 0)
+            {
+                carScript.TurnRight(0);
+            }
+        }
+    }
+
     private bool ShouldChangeToVisible()
+    {
+        return RegionDistanceToPlayer() < visibleRegionDistance;
+    }
+
+    private int RegionDistanceToPlayer()
     {
         int regionCountDiff = Mathf.Abs(currentCarRegionIndex - GameModel.PlayerCar.carController.currentCarRegionIndex);
         // Region indices wrap around the track: with 20 regions, regions 1 and 18 are min(17, 3) =
         // 3 apart, which is close enough to switch to Visible.
-        regionCountDiff = Mathf.Min(regionCountDiff, regionListCount - regionCountDiff);
-
-        if (regionCountDiff < 5)
-        {
-            return true;
-        }
-        return false;
+        return Mathf.Min(regionCountDiff, regionListCount - regionCountDiff);
     }
 		
 
@@ -744,7 +810,7 @@
 
     private void ActivateState(AISTATE stateToActvate)
     {
-        // The state is stored before the entry hook runs; both hooks currently do nothing.
+        // The state is stored before the entry hook runs, so the hooks see the new state.
         currentAIState = stateToActvate;
         switch (stateToActvate)
         {
@@ -759,12 +825,20 @@
 
     private void ActivateVisibleState()
     {
-
+        // Run a full turn check on the first visible step so raycasts and scoring pick up from
+        // the car's current position.
+        timeSinceLastTurnCheck = TurnCheckInterval;
     }
 
     private void ActivateSimulatingState()
     {
-
+        // Drop any visible-state turn or obstacle left over, since nothing counts down or
+        // refreshes them while simulating.
+        turningLeftDurationRemain = 0;
+        turningRightDurationRemain = 0;
+        obstacleAvoidPoint = Vector3.zero;
+        fanWidth = 1;
+        timeSinceLastTurnCheck = 0;
     }
 
 
